Requests and results are written straight into their final file. Another process reading at that moment can find an empty or half-written file and get null, as if nothing were there. The files should only ever hold a complete old or new document.

Both WriteRequest and WriteResult serialize the record and hand it to File.WriteAllText on the final path. WriteAllText opens the target, truncates it and then streams the text in. The other side of this exchange is a separate process that reads the same path, so for a short window the file holds zero bytes or a JSON prefix. ReadJson swallows the parse error and returns null, and that null cannot be told apart from "no file yet". A tray waiting on a result probably keeps polling and only loses time. A consumer that reads the request exactly then sees no request at all, and may act on that.

The usual way around this is to write the full document to a temporary file in the same directory and then move it over the target with File.Move and overwrite set to true. A rename within one directory replaces the entry in one step, so a reader opens either the previous file or the complete new one. I considered retrying in ReadJson instead. That only narrows the window and slows every read of a truly malformed file. Locking would need both processes to agree on a protocol, and they do not share one today. I put the write-then-move logic in one private helper so the request and result paths stay identical.

The temporary name is the target path plus a fresh Guid in "N" format and a ".tmp" suffix, so two writers never collide. A finally block calls DeleteIfExists on it, but that swallows any error, so a failed write or move can still leave the temporary file behind. Exceptions from the write or the move still propagate to the caller as they do now. The JSON text, file names and directory resolution do not change. WriteRequest still deletes the old result before writing the request. A test should check that after WriteRequest and WriteResult the folder holds only the two named files and no ".tmp" leftovers, and that the request file still contains "requestId".

Example: a result file already holds a stale answer and WriteResult is called with a new one. Today a reader landing mid-write gets null. With the change, that reader gets either the stale record, which RequestId already filters out, or the new record, and never null.

@@ -51,7 +51,7 @@
         var request = new ClientNetworkRepairRequest(Guid.NewGuid().ToString("N"), command, virtualIp.Trim(), DateTimeOffset.Now, localPort);
         Directory.CreateDirectory(ResolveBaseDirectory(baseDirectory));
         DeleteResult(baseDirectory);
-        File.WriteAllText(GetRequestPath(baseDirectory), JsonSerializer.Serialize(request, JsonOptions));
+        WriteJsonAtomically(GetRequestPath(baseDirectory), request);
         return request;
     }
 
@@ -68,7 +68,25 @@
     public static void WriteResult(string baseDirectory, ClientNetworkRepairResult result)
     {
         Directory.CreateDirectory(ResolveBaseDirectory(baseDirectory));
-        File.WriteAllText(GetResultPath(baseDirectory), JsonSerializer.Serialize(result, JsonOptions));
+        WriteJsonAtomically(GetResultPath(baseDirectory), result);
+    }
+
+    /// <summary>
+    /// Writes to a temporary file next to the target and then moves it into place, so a reader in
+    /// another process sees either the previous file or the complete new one, never a partial write.
+    /// </summary>
+    private static void WriteJsonAtomically<T>(string path, T value)
+    {
+        var tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(value, JsonOptions));
+            File.Move(tempPath, path, overwrite: true);
+        }
+        finally
+        {
+            DeleteIfExists(tempPath);
+        }
     }
 
     public static ClientNetworkRepairResult? ReadResult(string baseDirectory)
